The playback example fires its bus-trigger loop blindly. It always sends 100 triggers and waits 100 ms after each, even when every trigger is rejected, so a dead channel still costs about ten seconds of failed calls. It also prints "RF output started." only if the very first trigger succeeds, so a run that recovers after one bad trigger never reports that output began. At the end nothing tells the user how many triggers the device actually accepted.

The example should stop triggering after a short run of consecutive failures. It should announce the start on the first accepted trigger. Before shutdown it should print a summary line with the accepted and sent trigger counts and how long the loop ran.

The method's return value stays as it is.

After channel_start, the method loops a fixed 100 times. Each pass calls channel_bus_trigger, prints the status, and sleeps 100 ms. The only reaction to the result is the `ii == 0 && res == 0` check that prints "RF output started." The comment above that check admits that later failures show only in the per-call PrintStatus output. Two gaps follow. A channel that stops accepting triggers is still hammered 100 times with a full sleep each time. The user also gets no overall count of what the hop sequence actually did, and has to tally PrintStatus lines by hand.

The feature is a small piece of trigger bookkeeping on this loop. I count sent and accepted triggers and track consecutive failures. I time the loop with a Stopwatch and print one summary line after it. The Stopwatch needs System.Diagnostics, so I add that using. None of its types clash with the h2_api, Common or Thread names used here.

I keep the plan values as local constants next to the other declarations: TRIGGER_COUNT = 100, TRIGGER_INTERVAL_MS = 100 and MAX_CONSECUTIVE_FAILURES = 5. The method already declares `const int PORT_COUNT` locally, so this matches its style. The hard-coded 100 and 100 in the loop then become names that the summary can quote. I considered passing these in as parameters to Example. The program runs this example by name, though, probably through a parameterless Example(), so I leave the signature alone.

The early stop only triggers on consecutive failures, and one success resets the counter. A single transient rejection in the middle of a run therefore does not end the sweep. I check the counter in the failure branch and break before the sleep, so the last failed trigger wastes no extra 100 ms. The start message moves into the success branch and fires when triggers_ok reaches 1. That is the first accepted trigger, whichever iteration it lands on. The comment that said the message appears only when the first trigger succeeds becomes false, so I rewrite it. The header comment's "100 × 100 = 10000 ms" is now the planned maximum rather than a certainty, so I extend that paragraph to mention the early stop and the summary.

For example, take a run where every trigger is accepted. Today it prints 100 OK statuses, "RF output started." once, and nothing else, over roughly 10000 ms. With the new loop the output is the same until after the loop, and then it prints "Bus triggers accepted: 100 of 100 sent (100 planned), loop time …" with roughly 10000 ms. Now take a run where every trigger fails. Today it makes 100 failing calls and sleeps 100 times, about 10 s. The new loop sends 5 triggers, sleeps after the first four, prints "Stopping after 5 consecutive bus trigger failures." and reports "0 of 5 sent (100 planned)" at about 400 ms.

A mixed case shows the message fix. Trigger 0 fails and the rest succeed. Today "RF output started." is never printed. Under the new lines it appears right after trigger 1 is accepted, and consecutive_failures drops back to 0. The summary then reads 99 of 100.

Everything outside the loop keeps its current behaviour. ShutdownDevice is still called with the same arguments, and the method still returns 0 whatever the statuses were, so that comment stays true. The stream setup, the pinned handles and the HOP trigger configuration do not change. The only caller-visible differences are the extra console lines and the shorter run when triggers keep failing. A test that runs this example by name should still pass when the device accepts triggers. A test worth adding would check that the summary line appears with the accepted and sent counts. With a fake or absent trigger path, it would also check that the loop ends after five consecutive failures rather than after 100 calls.

The failure threshold is deliberately small. Five bad triggers in a row at 100 ms spacing is about 400 ms of a channel refusing work. A maintainer who wants a stricter or looser rule only has to change one named constant.

@@ -3,9 +3,12 @@
  * waveform. It then builds a one-entry playback stream around that waveform through pinned arrays
  * and links the stream to the channel with trigger action HOP. After port 0 and output are set and
  * the channel is started, 100 bus triggers are sent 100 ms apart. That gives roughly 100 × 100 =
- * 10000 ms of output before the device is shut down.
+ * 10000 ms of output before the device is shut down. The trigger loop stops early once five bus
+ * triggers fail in a row, and a summary of accepted triggers and loop time is printed before
+ * shutdown.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -50,6 +53,15 @@
             h2_api.tx_stream stream;
             h2_api.stream_trigger controller;
             ushort port;
+            // Trigger plan: up to TRIGGER_COUNT bus triggers, TRIGGER_INTERVAL_MS apart, giving up
+            // once MAX_CONSECUTIVE_FAILURES triggers in a row are rejected.
+            const int TRIGGER_COUNT = 100;
+            const int TRIGGER_INTERVAL_MS = 100;
+            const int MAX_CONSECUTIVE_FAILURES = 5;
+            int triggers_sent = 0;
+            int triggers_ok = 0;
+            int consecutive_failures = 0;
+            Stopwatch trigger_timer;
 
             // The pulse comes from Common.GeneratePulse with the argument 0.5 and is downloaded
             // once.
@@ -120,16 +132,32 @@
 
             res = h2_api.channel_start(ref tx_chn);
             Common.PrintStatus("channel_start", res);
-            // The loop sends 100 triggers, each followed by a 100 ms sleep.
-            for (int ii = 0; ii < 100; ii++)
+            // The loop sends up to TRIGGER_COUNT triggers, each followed by a TRIGGER_INTERVAL_MS
+            // sleep, and stops early after MAX_CONSECUTIVE_FAILURES rejected triggers in a row.
+            trigger_timer = Stopwatch.StartNew();
+            for (int ii = 0; ii < TRIGGER_COUNT; ii++)
             {
                 res = h2_api.channel_bus_trigger(ref tx_chn, 1);
                 Common.PrintStatus("channel_bus_trigger", res);
-                // The start message appears only when the first trigger succeeds; later failures
-                // show only in PrintStatus output.
-                if (ii == 0 && res == 0) Console.WriteLine("RF output started.");
-                Thread.Sleep(100);
+                triggers_sent++;
+                if (res == 0)
+                {
+                    triggers_ok++;
+                    consecutive_failures = 0;
+                    // The start message appears on the first accepted trigger, even if earlier
+                    // triggers failed.
+                    if (triggers_ok == 1) Console.WriteLine("RF output started.");
+                }
+                else if (++consecutive_failures >= MAX_CONSECUTIVE_FAILURES)
+                {
+                    Console.WriteLine("Stopping after {0} consecutive bus trigger failures.", consecutive_failures);
+                    break;
+                }
+                Thread.Sleep(TRIGGER_INTERVAL_MS);
             }
+            trigger_timer.Stop();
+            Console.WriteLine("Bus triggers accepted: {0} of {1} sent ({2} planned), loop time {3} ms.",
+                triggers_ok, triggers_sent, TRIGGER_COUNT, trigger_timer.ElapsedMilliseconds);
 
             // The method returns 0 here whatever the statuses printed above were.
             Common.ShutdownDevice(ref tx_chn, ref dev_hdl, true, false);
